The numeric conversion table and the code around it use older C# idioms that make the table hard to read and easy to misread. Each inner entry puts the source type and its opcodes inside one brace pair, which is hardest to follow where the value is itself an opcode array. The lookup searches the dictionaries three times. The table and the shared empty conversion are writable static fields. The class should read in the same modern style its constructor already uses. Every type pair must keep its opcodes, and every failure must keep its exception and message.

The class maps a destination type and a source type to the IL opcodes that convert between them. The data lives in a static `IDictionary<Type, IDictionary<Type, Conversion>>`. It is indexed as `conversions[to][from]`, and the doc comment gives `conversions[long][int]` as its example. `MapConversion` returns null when the two types are equal. Otherwise it returns the stored opcodes, or throws `InvalidOperationException` when the pair has no entry. Its only caller passes the result of `Type.GetType` for both types and uses whatever sequence comes back.

Most of the clutter is in the table's inner entries. Each one is a collection-initializer pair such as `{ typeof(byte),   OpCodes.Conv_U8 }`. One pair of braces holds both the key and the value, so the only separator is a comma. In the float group the value is `new [] { OpCodes.Conv_R_Un, OpCodes.Conv_R4 }`, which puts braces inside braces. A reader then has to count brackets to find where the key ends. The index-initializer form `[typeof(uint)]   = new [] { OpCodes.Conv_R_Un, OpCodes.Conv_R4 },` says plainly that `uint` is the key. It also mirrors the `conversions[to][from]` indexing that the doc comment and `MapConversion` use. I align the `=` signs on the longest key, `[typeof(ushort)]`, so each group scans as two columns, as it does now with the padded commas.

I only change the inner entries. The outer level keeps its `{ typeof(long), new Dictionary<Type, Conversion>` headers. There the key already sits alone on its line, followed by a multi-line block, so nothing there is ambiguous. Converting the outer level too would rebrace every group: the inner `}` becomes `},` and the outer `},` goes away. That much churn gains little readability, and it would make it harder to check that no entry moved between groups. Mixing the two initializer forms is legal C#. The header line makes the destination obvious, and the inner lines are where the confusion actually is.

The index form behaves differently in one way I have to accept knowingly. A collection initializer calls `Add`, so a duplicate key throws while the static initializer runs. The first use of the class would then fail with a `TypeInitializationException`. An index initializer calls the setter, so with a duplicate key the last value silently wins. I check each group for duplicates before relying on this. The long group has sbyte, short, int, byte, ushort, uint, and float and double each have eight distinct sources, so no group has a duplicate and no entry changes meaning. Future edits lose that guard, though. A test should pin several pairs by their expected opcodes, so that an accidental duplicate shows up as a wrong value rather than slipping through.

The lookup in `MapConversion` calls `ContainsKey(to)`, then `conversions[to].ContainsKey(from)`, then indexes `conversions[to][from]`. That hashes `to` three times and `from` twice, and spells the nested indexing out twice. Two `TryGetValue` calls with `out var` variables do the same job with one lookup per level, and the returned `conversion.OpCodes` names what it is. The constructor is already written as an expression body, a C# 7 feature, so `out var` adds no new language-version requirement.

Null handling stays the same, and I check it because `Type.GetType` can return null. If both types are null, `from == to` returns null before any lookup, as it does today. If only `to` is null, both `ContainsKey` and `TryGetValue` throw `ArgumentNullException` for a null key. If `to` is found and `from` is null, the second call throws `ArgumentNullException` under both versions. The exceptions and the order in which they arise are unchanged.

The failure path writes `throw new System.InvalidOperationException(string.Format(...))` even though the file already imports `System`. I drop the qualifier and use an interpolated string. The message stays exactly "No valid conversion available from type {from.Name} to {to.Name}" with the same two values in the same order. The comment above it about narrowing pairs remains true, because the table entries are untouched.

In `Conversion`, the two implicit operators are four-line block bodies that each return a single `new Conversion(...)`. The constructor directly above is an expression body, so I rewrite the operators the same way. The class then reads in one style, and the operators stay as visible as before. The file header still says the operators let an opcode or an opcode array be written directly as a table value, and that stays true.

`OpCodes` is declared `{ get; private set; }`, but only the constructor assigns it. A get-only auto-property can be assigned in a constructor, so `{ get; }` states that a conversion's opcodes never change after construction. Nothing outside the class can call the private setter, so no caller is affected.

`NotRequired` is a public static field that is not readonly. Any code could reassign it, and every table entry that refers to it holds whatever instance existed when the table was built. Making it `static readonly` matches its role as a shared constant. I also build it with `new Conversion()` instead of `new Conversion(new OpCode[] {})`. A `params` parameter called with no arguments already receives an empty array, so the result is the same empty sequence, and the doc comment calling it an empty opcode list stays accurate.

The `conversions` field gets the same `readonly`. Nothing outside `MapConversion` reads it, and nothing should be able to swap the table. Its static type stays `IDictionary<Type, IDictionary<Type, Conversion>>`, and the inner values are still `Dictionary<Type, Conversion>` instances, so lookups behave exactly as before. Static initialization order is unaffected, because `Conversion.NotRequired` belongs to the nested type and is initialized before the table reads it.

Two examples show that behaviour is preserved. `MapConversion(typeof(uint), typeof(float))` currently finds the float group, finds the uint entry and returns Conv_R_Un followed by Conv_R4. Under the new lines, the first `TryGetValue` yields the float dictionary and the second yields the conversion built from the same two-element array, so the result is the same two opcodes in the same order. `MapConversion(typeof(long), typeof(int))` currently fails `conversions[int].ContainsKey(long)` and throws "No valid conversion available from type Int64 to Int32". Under the new lines, the inner `TryGetValue` returns false and the interpolated string yields that same text.

Equal types, such as `MapConversion(typeof(int), typeof(int))`, still return null before the table is consulted. The byte group's lone entry had extra padding before `OpCodes.Conv_U1`. It now follows the same alignment as the other groups, with no change in value.

A test should walk every pair the table holds and compare the opcode sequences with a literal expectation. It should also include both two-opcode entries, assert null for equal types, and assert the exact exception message for a narrowing pair. Together these cover the reformatted table, the new lookup and the rewritten message, and they would catch a silently overwritten duplicate introduced later.

@@ -20,119 +20,115 @@
 				=> OpCodes = opcodes;
 
 			public static implicit operator Conversion(OpCode opcode)
-			{
-				return new Conversion(opcode);
-			}
+				=> new Conversion(opcode);
 
 			public static implicit operator Conversion(OpCode[] opcodes)
-			{
-				return new Conversion(opcodes);
-			}
+				=> new Conversion(opcodes);
 
-			public IEnumerable<OpCode> OpCodes { get; private set; }
+			public IEnumerable<OpCode> OpCodes { get; }
 
 			/// <summary>
 			/// Empty opcode list, for pairs where the value on the evaluation stack needs no
 			/// conversion instruction.
 			/// </summary>
-			public static Conversion NotRequired = new Conversion(new OpCode[] {});
+			public static readonly Conversion NotRequired = new Conversion();
 		}
 
 		/// <summary>
 		/// Example: conversions[long][int] is Conv_I8, so an int is sign-extended to long. Unsigned
 		/// sources such as uint use Conv_U8 instead and are zero-extended.
 		/// </summary>
-		static IDictionary<Type, IDictionary<Type, Conversion>> conversions = new Dictionary<Type, IDictionary<Type, Conversion>>()
+		static readonly IDictionary<Type, IDictionary<Type, Conversion>> conversions = new Dictionary<Type, IDictionary<Type, Conversion>>()
 		{
 			{ typeof(sbyte), new Dictionary<Type, Conversion>
 					{
-						{ typeof(byte),   OpCodes.Conv_I1 },
+						[typeof(byte)]   = OpCodes.Conv_I1,
 					}
 			},
 
 			{ typeof(short), new Dictionary<Type, Conversion>
 					{
-						{ typeof(sbyte),  Conversion.NotRequired },
-						{ typeof(byte),   Conversion.NotRequired },
+						[typeof(sbyte)]  = Conversion.NotRequired,
+						[typeof(byte)]   = Conversion.NotRequired,
 					}
 			},
 
 			{ typeof(int), new Dictionary<Type, Conversion>
 					{
-						{ typeof(sbyte),  Conversion.NotRequired },
-						{ typeof(short),  Conversion.NotRequired },
-						{ typeof(byte),   Conversion.NotRequired },
-						{ typeof(ushort), Conversion.NotRequired },
+						[typeof(sbyte)]  = Conversion.NotRequired,
+						[typeof(short)]  = Conversion.NotRequired,
+						[typeof(byte)]   = Conversion.NotRequired,
+						[typeof(ushort)] = Conversion.NotRequired,
 					}
 			},
 
 			{ typeof(long), new Dictionary<Type, Conversion>
 					{
-						{ typeof(sbyte),  OpCodes.Conv_I8 },
-						{ typeof(short),  OpCodes.Conv_I8 },
-						{ typeof(int),    OpCodes.Conv_I8 },
-						{ typeof(byte),   OpCodes.Conv_U8 },
-						{ typeof(ushort), OpCodes.Conv_U8 },
-						{ typeof(uint),   OpCodes.Conv_U8 },
+						[typeof(sbyte)]  = OpCodes.Conv_I8,
+						[typeof(short)]  = OpCodes.Conv_I8,
+						[typeof(int)]    = OpCodes.Conv_I8,
+						[typeof(byte)]   = OpCodes.Conv_U8,
+						[typeof(ushort)] = OpCodes.Conv_U8,
+						[typeof(uint)]   = OpCodes.Conv_U8,
 					}
 			},
 
 			{ typeof(float), new Dictionary<Type, Conversion>
 					{
-						{ typeof(sbyte),  OpCodes.Conv_R4 },
-						{ typeof(short),  OpCodes.Conv_R4 },
-						{ typeof(int),    OpCodes.Conv_R4 },
-						{ typeof(long),   OpCodes.Conv_R4 },
-						{ typeof(byte),   OpCodes.Conv_R4 },
-						{ typeof(ushort), OpCodes.Conv_R4 },
-						{ typeof(uint),   new [] { OpCodes.Conv_R_Un, OpCodes.Conv_R4 } },
-						{ typeof(ulong),  new [] { OpCodes.Conv_R_Un, OpCodes.Conv_R4 } },
+						[typeof(sbyte)]  = OpCodes.Conv_R4,
+						[typeof(short)]  = OpCodes.Conv_R4,
+						[typeof(int)]    = OpCodes.Conv_R4,
+						[typeof(long)]   = OpCodes.Conv_R4,
+						[typeof(byte)]   = OpCodes.Conv_R4,
+						[typeof(ushort)] = OpCodes.Conv_R4,
+						[typeof(uint)]   = new [] { OpCodes.Conv_R_Un, OpCodes.Conv_R4 },
+						[typeof(ulong)]  = new [] { OpCodes.Conv_R_Un, OpCodes.Conv_R4 },
 					}
 			},
 
 			{ typeof(double), new Dictionary<Type, Conversion>
 					{
-						{ typeof(sbyte),  OpCodes.Conv_R8 },
-						{ typeof(short),  OpCodes.Conv_R8 },
-						{ typeof(int),    OpCodes.Conv_R8 },
-						{ typeof(long),   OpCodes.Conv_R8 },
-						{ typeof(byte),   OpCodes.Conv_R8 },
-						{ typeof(ushort), OpCodes.Conv_R8 },
-						{ typeof(uint),   new [] { OpCodes.Conv_R_Un, OpCodes.Conv_R8 } },
-						{ typeof(ulong),  new [] { OpCodes.Conv_R_Un, OpCodes.Conv_R8 } },
+						[typeof(sbyte)]  = OpCodes.Conv_R8,
+						[typeof(short)]  = OpCodes.Conv_R8,
+						[typeof(int)]    = OpCodes.Conv_R8,
+						[typeof(long)]   = OpCodes.Conv_R8,
+						[typeof(byte)]   = OpCodes.Conv_R8,
+						[typeof(ushort)] = OpCodes.Conv_R8,
+						[typeof(uint)]   = new [] { OpCodes.Conv_R_Un, OpCodes.Conv_R8 },
+						[typeof(ulong)]  = new [] { OpCodes.Conv_R_Un, OpCodes.Conv_R8 },
 					}
 			},
 
 			{ typeof(byte), new Dictionary<Type, Conversion>
 					{
-						{ typeof(sbyte),    OpCodes.Conv_U1 },
+						[typeof(sbyte)]  = OpCodes.Conv_U1,
 					}
 			},
 
 			{ typeof(ushort), new Dictionary<Type, Conversion>
 					{
-						{ typeof(sbyte),  OpCodes.Conv_U2 },
-						{ typeof(byte),   Conversion.NotRequired },
+						[typeof(sbyte)]  = OpCodes.Conv_U2,
+						[typeof(byte)]   = Conversion.NotRequired,
 					}
 			},
 
 			{ typeof(uint), new Dictionary<Type, Conversion>
 					{
-						{ typeof(sbyte),  Conversion.NotRequired },
-						{ typeof(short),  Conversion.NotRequired },
-						{ typeof(byte),   Conversion.NotRequired },
-						{ typeof(ushort), Conversion.NotRequired },
+						[typeof(sbyte)]  = Conversion.NotRequired,
+						[typeof(short)]  = Conversion.NotRequired,
+						[typeof(byte)]   = Conversion.NotRequired,
+						[typeof(ushort)] = Conversion.NotRequired,
 					}
 			},
 
 			{ typeof(ulong), new Dictionary<Type, Conversion>
 					{
-						{ typeof(sbyte),  OpCodes.Conv_I8 },
-						{ typeof(short),  OpCodes.Conv_I8 },
-						{ typeof(int),    OpCodes.Conv_I8 },
-						{ typeof(byte),   OpCodes.Conv_U8 },
-						{ typeof(ushort), OpCodes.Conv_U8 },
-						{ typeof(uint),   OpCodes.Conv_U8 },
+						[typeof(sbyte)]  = OpCodes.Conv_I8,
+						[typeof(short)]  = OpCodes.Conv_I8,
+						[typeof(int)]    = OpCodes.Conv_I8,
+						[typeof(byte)]   = OpCodes.Conv_U8,
+						[typeof(ushort)] = OpCodes.Conv_U8,
+						[typeof(uint)]   = OpCodes.Conv_U8,
 					}
 			},
 
@@ -148,11 +144,11 @@
 
 			// Example: from uint to float yields Conv_R_Un then Conv_R4, so the value is read as
 			// unsigned before it becomes a float32.
-			if (conversions.ContainsKey(to) && conversions[to].ContainsKey(from))
-				return conversions[to][from].OpCodes;
+			if (conversions.TryGetValue(to, out var bySource) && bySource.TryGetValue(from, out var conversion))
+				return conversion.OpCodes;
 
 			// Narrowing pairs such as long to int have no entry and end here.
-			throw new System.InvalidOperationException(string.Format("No valid conversion available from type {0} to {1}", from.Name, to.Name));
+			throw new InvalidOperationException($"No valid conversion available from type {from.Name} to {to.Name}");
 		}
 	}
 }
